When a category insert, tree insert, update or delete fails, the transaction is rolled back and the failure is re-raised. Two things go wrong in that path today. The stack trace is reset to the re-raise line inside this class, so it no longer shows the statement that actually failed. And if the rollback itself fails, its exception replaces the original error, so the real cause is lost.

The caller should always receive the original exception, with its full stack trace. Any rollback failure should stay attached to that exception rather than hiding it. Exception types seen by callers must not change.

Four public entry points follow the same pattern: insert, insertAll, update and the one-argument delete. Each one opens a connection, begins a transaction and does its work. If anything throws, the catch block calls trans.Rollback() and then does `throw e;`.

That pattern has two weaknesses. First, `throw e;` re-raises the caught object as if it were thrown afresh, which resets its stack trace to that line. So a constraint violation raised inside com.ExecuteNonQuery, or deep inside insertOnly or SQLiteQueryTemplateLogic, reaches the caller looking as if it started in the catch block of insert or insertAll.

Second, Rollback runs unguarded inside the catch. Rollback can throw when the connection is already broken or the transaction was finished by the engine. When it does, that new exception escapes instead, and the caller never learns why the work failed in the first place.

Take insert when ExecuteNonQuery raises a SQLiteException:
- If Rollback succeeds, the caller today gets that SQLiteException with a trace beginning at the `throw e;` line in insert. With the new lines it gets the same object, with a trace that still reaches into ExecuteNonQuery.
- If Rollback also throws, the caller today gets only the rollback exception. With the new lines it gets the SQLiteException, and the rollback exception is stored in e.Data under "RollbackError".

I considered wrapping the failure in a new exception with a descriptive message, or throwing an AggregateException that holds both errors. Both would change the exception type that escapes these methods. Callers such as the editing screens and the category dialog may catch specific types, and those types must stay as they are.

I also considered rethrowing the rollback error only when no original exists. That case cannot arise here, because the rollback only runs inside a catch that already holds one.

So the approach stays narrow:
- Guard the Rollback call with its own try/catch.
- Record a rollback failure in the original exception's Data dictionary, which every Exception carries.
- Re-raise with a bare `throw;`, which keeps the original stack trace intact.

Writing to e.Data through the indexer simply overwrites the key if it is already present, so it cannot itself throw for a duplicate key. The `throw;` sits in the outer catch after the inner try/catch has finished, so it rethrows the outer exception, not the rollback one.

Nothing else in the class needs touching. insertOnly and the two-argument delete have no catch of their own. Their exceptions propagate into insertAll and the one-argument delete, so those callers benefit automatically. selectList uses no transaction, and the finally blocks already dispose the transaction and close the connection in every case.

The comment beside the rollback in insert describes the current behaviour, so it needs updating:
- In insert, the comment should say that a rollback failure no longer replaces the original error.
- In delete, the note that deleted template files are not restored is still true and stays.
- In insertAll, the comment about discarding rows inserted earlier in the tree stays true and is kept.

A test should pin down the main promise: when the statement fails, the caller receives the exception raised by the statement, not one raised by the rollback. One way is to insert a category whose parent's categoryId would violate a constraint, or to make the table unavailable. The test should then check that the caught exception's stack trace includes the command execution rather than beginning in the catch block, and that nothing was committed.

A second case worth covering, if the test setup can break the connection mid-transaction, is that e.Data["RollbackError"] holds the rollback exception. The original exception should still be the one thrown.

@@ -113,13 +113,21 @@
                 //トランザクションをロールバックする
                 if (trans != null)
                 {
-                    // Rollback discards the uncommitted insert, and the exception is thrown again
-                    // afterwards so the caller still sees the failure.
-                    trans.Rollback();
-                }
-
-                //例外を再スローする
-                throw e;
+                    // Rollback discards the uncommitted insert. A failure of the rollback itself is
+                    // kept on the original exception instead of replacing it, so the caller still
+                    // sees what actually went wrong.
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        e.Data["RollbackError"] = rollbackError;
+                    }
+                }
+
+                //例外を再スローする（スタックトレースを保持する）
+                throw;
             }
             finally
             {
@@ -174,11 +182,18 @@
                 {
                     // On a failure part-way through the tree, rows already inserted for earlier
                     // categories and templates are discarded along with the rest.
-                    trans.Rollback();
-                }
-
-                //例外を再スローする
-                throw e;
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        e.Data["RollbackError"] = rollbackError;
+                    }
+                }
+
+                //例外を再スローする（スタックトレースを保持する）
+                throw;
             }
             finally
             {
@@ -378,11 +393,18 @@
                 //トランザクションをロールバックする
                 if (trans != null)
                 {
-                    trans.Rollback();
-                }
-
-                //例外を再スローする
-                throw e;
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        e.Data["RollbackError"] = rollbackError;
+                    }
+                }
+
+                //例外を再スローする（スタックトレースを保持する）
+                throw;
             }
             finally
             {
@@ -434,11 +456,18 @@
                 {
                     // Template files deleted before the failure are not restored by this rollback;
                     // only rows come back.
-                    trans.Rollback();
-                }
-
-                //例外を再スローする
-                throw e;
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        e.Data["RollbackError"] = rollbackError;
+                    }
+                }
+
+                //例外を再スローする（スタックトレースを保持する）
+                throw;
             }
             finally
             {
